The type adapter only converts one object at a time. Anyone holding a DataTable must walk its rows by hand to get a list of objects. Writing objects into a table is harder still: the to-row map only fills a row that already exists, so callers create each row, adapt into it and add it themselves. A failure halfway through then leaves a half-filled table.

Callers need three things:
- a whole sequence adapted in one call, in order;
- a table read into a list of objects, skipping deleted rows;
- a sequence written into new rows of a given table, leaving the table untouched if any element fails to map.

Today the adapter only knows single objects. There are four Adapt overloads. Two of them take the source and target types as generic arguments. The other two take a plain object and find the map through the source's runtime type by calling EnsureMapExists via reflection. Each overload ensures the map for its pair of types and then hands one object to Mapper. DataRow gets special treatment inside EnsureMapExists. When it is the source, the map is built with FromDataRowTypeConverter. When it is the target, the map uses ToDataRowTypeConverter. Anything else gets a plain convention map.

The gap shows up as soon as DataRow is involved. The program already reads a row into a Device with Adapt<DataRow, Device>(row). It writes a Device into an existing row with Adapt(device, target). Nobody works with one row in isolation, though; rows come in tables.

To read a table, a caller loops over table.Rows and calls Adapt per row. Each of those calls checks for the map again. The caller also has to remember that a row marked deleted is still in Rows until AcceptChanges. The converter probably reads the row's current values, and those throw for a deleted row.

Writing is worse. The comment on CreateDynamicToDataRowMap says plainly that the map works only when a destination DataRow is passed. So the caller has to call NewRow, adapt into the row, add it, and repeat. If the third of five objects fails to map, two rows are already in the table.

I want the adapter to own these loops, because the loops are part of its job. The DataRow handling is already here, and only the adapter knows that the to-row map needs a prepared row. I add four public members, all with new names:
- AdaptAll<TTarget>(IEnumerable) for mixed sequences, adapting each element by its runtime type;
- AdaptAll<TSource, TTarget>(IEnumerable<TSource>) for typed sequences;
- AdaptRows<TTarget>(DataTable) for reading a table;
- AdaptToRows<TSource>(IEnumerable<TSource>, DataTable) for writing into new rows.

I deliberately do not add more Adapt overloads. An Adapt<TTarget>(DataTable) overload would win overload resolution over Adapt<TTarget>(object) for any caller that passes a DataTable today. That would quietly change what such a call means. Distinct names keep every existing call binding exactly as before. That includes the type-inferred adapter.Adapt(new Device {...}, target), which the tests rely on to fill a row. The ITypeAdapter interface stays as it is, since these are conveniences of this implementation.

The one-argument AdaptAll simply calls Adapt<TTarget>(object) for each element. That keeps the reflective runtime-type path in one place. It also lets a sequence hold several different source types, each getting its own map. The two-argument AdaptAll works like Adapt<TSource, TTarget>(source), but in bulk. It calls EnsureMapExists once, before the loop, and then maps every element by TSource. Because of this, with AllowDynamicMapping switched off, a missing map throws InvalidOperationException before any element is touched. The message is the same one EnsureMapExists already formats.

I considered routing the typed version through the object path as well. I rejected it because it would change what the typed version means. With TSource equal to DataRow, it must use the DataRow converter even if a row's runtime type is a derived row class.

Null elements need a decision in the AdaptAll methods. A null has no runtime type, so the object path would fail at source.GetType(). Letting one null element wreck the whole call seems wrong for a list conversion. Both AdaptAll variants therefore put a null entry at that position without calling the mapper. The result stays aligned index by index with the input. AdaptToRows is different. A null element cannot become a meaningful row, so it raises ArgumentException naming the parameter sources. That check happens while the rows are still detached, so the table is not touched.

AdaptRows ensures the DataRow-to-TTarget map once. It sizes its list by table.Rows.Count and maps each row with Mapper.Map<DataRow, TTarget>. Rows whose RowState is Deleted are skipped. Detached rows never appear in Rows, so they need no check. Added, modified and unchanged rows are all mapped, in table order. As an example, take a table with rows Name "pc01", "pc02" and "pc03", where "pc02" has been Delete()d but AcceptChanges has not run. Today a hand-written loop over Adapt<DataRow, Device> maps "pc01" and then probably fails on the deleted row. AdaptRows returns two Device objects, "pc01" and "pc03".

AdaptToRows is the most useful of the four. It ensures the TSource-to-DataRow map once. For each element it calls table.NewRow(), which gives a detached row carrying the column defaults. It then fills that row with Mapper.Map<TSource, DataRow>(source, row), the same call the existing Adapt(source, target) uses. Each row is kept in a list. The rows are added to the table only after every element has been mapped. A mapping failure on any element therefore leaves the table exactly as it was.

The method returns the list of new rows, so the caller can reach the rows it just created without searching the table. Example: the devices "pc01" with Count 3 and "pc02" with Count 5, written into a table with Name and Count columns. Today the caller needs six calls. Now one call leaves two rows in Added state, with those values, and returns them in that order. If the second device made the converter throw, the table would keep its previous row count.

One limit remains, and I state it in a comment rather than hide it. Rows.Add itself can fail, for example on a unique constraint. When it does, the rows added before it stay in the table. That is DataTable's own behaviour, and undoing it would mean second-guessing the caller's constraints.

Two comments need mending. The comment in CreateDynamicToDataRowMap names Adapt(source, target) as the only way to supply a destination row. It now has to mention that AdaptToRows supplies one through NewRow. The file header describes only single-object Adapt overloads, so it gains a sentence about sequences and tables.

The EnsureMapExists summary also gets a note. The typed sequence and table methods call it once before their first element, which is why a disabled dynamic map fails before any work. Nothing in EnsureMapExists itself changes. The lock, the double check and the order of the DataRow tests stay as they are. So a DataRow-to-DataRow pair still gets the from-row converter, and the bulk methods share maps with the single-object overloads.

Tests should pin down several behaviours:
- AdaptAll keeps order and keeps null entries in place.
- The one-argument AdaptAll maps a mixed sequence by each element's runtime type.
- AdaptRows skips a deleted row and returns the others in table order.
- AdaptToRows adds one row per element with the mapped values and returns exactly those rows.
- A null element in AdaptToRows raises ArgumentException and leaves Rows.Count unchanged.
- With AllowDynamicMapping false and no map registered, AdaptToRows throws InvalidOperationException and the table stays empty.

@@ -5,9 +5,12 @@
  * by the whole process. When DataRow is one side of the pair, the map uses a custom converter
  * (FromDataRowTypeConverter or ToDataRowTypeConverter) instead of a convention map. When
  * AllowDynamicMapping is false, a missing map raises InvalidOperationException instead of being
- * created.
+ * created. Whole sequences can be adapted in one call, a DataTable can be read into a list of
+ * objects, and a sequence of objects can be written into new rows of a given DataTable.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -52,6 +55,31 @@
         }
 
         /// <summary>
+        /// Creates a new object of type TTarget for every element of the sequence, in the order of the sequence.
+        /// Every element is adapted by its own runtime type, as with <see cref="Adapt{TTarget}(object)"/>,
+        /// so the sequence may contain elements of different types. A null element gives a null entry.
+        /// </summary>
+        /// <typeparam name="TTarget">target type</typeparam>
+        /// <param name="sources">sequence of source instances</param>
+        /// <returns>list of target instances, one per element</returns>
+        public IList<TTarget> AdaptAll<TTarget>(IEnumerable sources) where TTarget : class
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            var result = new List<TTarget>();
+            foreach (var source in sources)
+            {
+                // a null element has no runtime type to build a map for, it is kept as a null entry
+                // so that the result stays aligned with the sequence
+                result.Add(source == null ? null : this.Adapt<TTarget>(source));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts an object of type TSource to an object of type TTarget. 
         /// If a map between the two types doesn't exists it try's to creates it dynamically.
         /// No inheritance between live and data-domain-objects will be considered. 
@@ -69,6 +97,35 @@
             // Mapper.Map creates a new TTarget from source, using the TSource-to-TTarget map
             // ensured just before.
             return AutoMapper.Mapper.Map<TSource, TTarget>(source);
+        }
+
+        /// <summary>
+        /// Converts every element of a sequence of type TSource to an object of type TTarget, in the order of the sequence.
+        /// The map is ensured once for the whole sequence; all elements are mapped by TSource, not by their runtime type.
+        /// A null element gives a null entry.
+        /// </summary>
+        /// <typeparam name="TSource">source type</typeparam>
+        /// <typeparam name="TTarget">target type</typeparam>
+        /// <param name="sources">sequence of source instances</param>
+        /// <returns>list of target instances, one per element</returns>
+        public IList<TTarget> AdaptAll<TSource, TTarget>(IEnumerable<TSource> sources)
+            where TSource : class
+            where TTarget : class
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            // ensured before the first element, so a missing map without dynamic mapping fails
+            // before anything is mapped
+            this.EnsureMapExists<TSource, TTarget>();
+            var result = new List<TTarget>();
+            foreach (var source in sources)
+            {
+                result.Add(source == null ? null : AutoMapper.Mapper.Map<TSource, TTarget>(source));
+            }
+            return result;
         }
 
         /// <summary>
@@ -111,6 +168,76 @@
         }
 
         /// <summary>
+        /// Creates a new object of type TTarget for every row of the table, in the order of the rows.
+        /// Deleted rows, which stay in the table until AcceptChanges, are skipped.
+        /// </summary>
+        /// <typeparam name="TTarget">target type</typeparam>
+        /// <param name="table">table with the rows to read</param>
+        /// <returns>list of target instances, one per row that is not deleted</returns>
+        public IList<TTarget> AdaptRows<TTarget>(DataTable table) where TTarget : class
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            this.EnsureMapExists<DataRow, TTarget>();
+            var result = new List<TTarget>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // the current values of a deleted row can't be read any more, so it has no object to give
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                result.Add(AutoMapper.Mapper.Map<DataRow, TTarget>(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes every element of the sequence into a new row of the table, in the order of the sequence.
+        /// The rows are made by <see cref="DataTable.NewRow"/> and are added to the table only after all elements are mapped,
+        /// so a failing element leaves the table unchanged.
+        /// </summary>
+        /// <typeparam name="TSource">source type</typeparam>
+        /// <param name="sources">sequence of source instances, without null elements</param>
+        /// <param name="table">table, which gets the new rows</param>
+        /// <returns>the new rows, one per element</returns>
+        public IList<DataRow> AdaptToRows<TSource>(IEnumerable<TSource> sources, DataTable table) where TSource : class
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            this.EnsureMapExists<TSource, DataRow>();
+            var rows = new List<DataRow>();
+            foreach (var source in sources)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException("The sequence contains a null element, which can't be written into a row!", "sources");
+                }
+                // the to-row converter fills an existing row, the new row is still detached here
+                var row = table.NewRow();
+                AutoMapper.Mapper.Map<TSource, DataRow>(source, row);
+                rows.Add(row);
+            }
+            // added only now, so a failing map leaves the table as it was; a constraint violation in
+            // Rows.Add still keeps the rows added before it
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Creates a map between an database-object and an type.
         /// </summary>
         /// <typeparam name="TTarget">target type</typeparam>
@@ -128,7 +255,8 @@
         private void CreateDynamicToDataRowMap<TSource>() where TSource : class
         {
             // The converter writes into an existing row, so this map works only when a destination
-            // DataRow is passed, as with Adapt(source, target).
+            // DataRow is passed, as with Adapt(source, target), or by AdaptToRows, which passes a row
+            // made by NewRow of the given table.
             AutoMapper.Mapper.CreateMap<TSource, DataRow>().ConvertUsing(new ToDataRowTypeConverter<TSource>());
         }
 
@@ -147,6 +275,8 @@
         /// <summary>
         /// Guarantee that a map between the two types exists. If not creates the map.
         /// If dynamic map is not allowed it trows an InvalidOperationException.
+        /// AdaptAll{TSource, TTarget}, AdaptRows and AdaptToRows call it once before their first element,
+        /// so a missing map fails there before any element is mapped.
         /// </summary>
         /// <typeparam name="TSource">source type</typeparam>
         /// <typeparam name="TTarget">target type</typeparam>
